The data helper tests mostly call each helper once, on one row or one value. These helpers probably run once per row or per message, which makes them the natural target for speed work such as reusing buffers, parameters or prepared text. If such reuse let one call's data leak into the next, the present tests would hardly notice. Please make the tests cover repeated use: several rows, tables that share a name but not their columns, alternating types, and changing defaults. Existing checks must stay, and nothing should depend on timing.

The code here is test code, so there is no hot path in it to speed up. The nearest useful work is to make the tests a safe base for speeding up the helpers they call. DbScripts, DBTools, XMLSerializer and Converter are the sort of code that gets called for every row or message, although how often each one really runs still has to be checked. The obvious ways to make such code faster are to keep a buffer, a parameter array or a built string between calls. Each of them brings the same risk, which is state surviving from one call into the next.

The present checks are weak against exactly that. The parameter check looks at the single row 7, "me", "hello". The fixed-width check serializes a table with one row, so nothing ever follows a previous row. The XML check reads back one Settings object. The integer checks all pass 5 as the default, so a default remembered from an earlier call would give the same answer as the right one.

For the parameters, I build the arrays for two rows before looking at either. The first must still read @id=7, @from=me, @text=hello after the second has been made, and the second must read @id=8, @from=you, @text=bye. Today's single assertion would pass even if both calls handed back one shared array that is overwritten each time. With both arrays alive, the first would show the second row's values and fail. The original expectation is kept word for word, only read from a variable.

For the SQL text, the tempting shortcut is to remember it by table name. I therefore take the same PhoneMessages table and remove its from column, so the name matches but the columns do not. The insert must then mention only [text] and @text, and the update must set only text while keeping its condition on id. This goes before the primary key is cleared on the first table, and since it works on a separate table, the existing exception check is unaffected.

For the fixed-width output I want many rows, and I want neighbouring rows to differ in length. Even rows carry the long sender, which is cut to "a sender l", and odd rows carry "me", which is padded to ten characters. Row 0 should give "a sender l0   " and row 1 should give "me        1   ". If a reused line buffer were not cleared properly, row 1 could come out as "mesender l1   ", which the present one-row table can never reveal. Splitting on CRLF gives 502 pieces for 500 rows: the header, the rows, and an empty piece after the final line ending. Comparing line by line also makes a failure easier to read than one very long string would.

For XML, the likely thing to keep is a serializer per type. An array of integers is a convenient second type because it needs no extra class. I run it after the rejected root element, then write and read a second Settings with different values. That covers a switch of type, recovery after a failure, and the first object keeping its name once another has been read.

For Converter, I pass each value's index as its default. The sequence "12", DBNull, "12.5", 12L, "12" should give 12, 1, 2, 3, 12. The rules are the ones the present lines already pin with a default of 5; what is new is that every fallback has its own expected number, and that a good value comes both before and after the bad ones. A leftover 12 or a stale default would show at once.

I considered measuring elapsed time and decided against it. A limit tight enough to catch a slowdown would fail on a busy machine, and a loose one would catch nothing. These checks promise only that the results stay right while someone makes the helpers faster, and they leave the helpers themselves as they are. Five hundred small rows should add little to the length of a test run.

@@ -40,7 +40,17 @@
             DataRow row = table.Rows.Add(7, "me", "hello");
             // Parameters cover every column, the key included, named after the columns and in
             // their order.
-            Assert.Equal(new[] { "@id=7", "@from=me", "@text=hello" }, Array.ConvertAll(DbScripts.getSqlParameters(row), p => p.ParameterName + "=" + p.Value));
+            var first = DbScripts.getSqlParameters(row);
+            var second = DbScripts.getSqlParameters(table.Rows.Add(8, "you", "bye"));
+            // Both arrays are read only now, so the second call must not have touched the first.
+            Assert.Equal(new[] { "@id=7", "@from=me", "@text=hello" }, Array.ConvertAll(first, p => p.ParameterName + "=" + p.Value));
+            Assert.Equal(new[] { "@id=8", "@from=you", "@text=bye" }, Array.ConvertAll(second, p => p.ParameterName + "=" + p.Value));
+
+            // The text follows the columns of the table at hand, not just its name.
+            DataTable narrow = phoneMessages();
+            narrow.Columns.Remove("from");
+            Assert.Equal("insert into [PhoneMessages] ( [text] ) values ( @text ); select scope_identity() id", DbScripts.getInsertSql(narrow));
+            Assert.Equal("update [PhoneMessages] set text = @text where 1=1 and (id = @id) ; select cast(@@rowcount as int) updateCount", DbScripts.getUpdateSql(narrow));
 
             table.PrimaryKey = new DataColumn[0];
             // Without a primary key the update has no key condition, and getUpdateSql throws.
@@ -55,6 +65,22 @@
             // Widths 10 and 4 pad each header and value to its width and cut longer values. The
             // sender becomes "a sender l" and "hi" becomes "hi  ", and each line ends in CRLF.
             Assert.Equal("from      text\r\na sender lhi  \r\n", DBTools.serializeTable(table, new[] { "from", "text" }, new[] { 10, 4 }));
+
+            // Cut and padded senders alternate, so text left over from one row shows in the next.
+            DataTable many = phoneMessages();
+            for (int i = 0; i < 500; i++)
+            {
+                many.Rows.Add(i, i % 2 == 0 ? "a sender longer than its column" : "me", i.ToString());
+            }
+            string[] lines = DBTools.serializeTable(many, new[] { "from", "text" }, new[] { 10, 4 }).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // The header, 500 rows and the empty piece after the last CRLF.
+            Assert.Equal(502, lines.Length);
+            Assert.Equal("from      text", lines[0]);
+            for (int i = 0; i < 500; i++)
+            {
+                Assert.Equal((i % 2 == 0 ? "a sender l" : "me        ") + i.ToString().PadRight(4), lines[i + 1]);
+            }
+            Assert.Equal("", lines[501]);
         }
 
         public class Settings
@@ -74,6 +100,15 @@
             // A root element other than Settings is rejected with an InvalidOperationException or
             // a subtype of it.
             Assert.ThrowsAny<InvalidOperationException>(() => XMLSerializer.deserialize("<Other/>", typeof(Settings)));
+
+            // Neither that failure nor a different type in between disturbs later calls.
+            string numbers = XMLSerializer.serialize(new[] { 4, 5 }, typeof(int[]));
+            Assert.Equal(new[] { 4, 5 }, (int[])XMLSerializer.deserialize(numbers.TrimStart('\uFEFF'), typeof(int[])));
+            string nextXml = XMLSerializer.serialize(new Settings { name = "reminder", count = 8 }, typeof(Settings));
+            Settings next = (Settings)XMLSerializer.deserialize(nextXml.TrimStart('\uFEFF'), typeof(Settings));
+            Assert.Equal("reminder", next.name);
+            Assert.Equal(8, next.count);
+            Assert.Equal("alert", back.name);
         }
 
         [Fact]
@@ -85,6 +120,15 @@
             // alone parses.
             Assert.Equal(5, Converter.intValue("12.5", 5));
             Assert.Equal(5, Converter.intValue(12L, 5));
+            // Each value gets its index as default, so a result or default kept from an earlier
+            // call gives a wrong number.
+            object[] cells = { "12", DBNull.Value, "12.5", 12L, "12" };
+            int[] converted = new int[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                converted[i] = Converter.intValue(cells[i], i);
+            }
+            Assert.Equal(new[] { 12, 1, 2, 3, 12 }, converted);
             Assert.Equal(0.5f, Converter.floatValue("0.5", 1f));
             Assert.True(Converter.sqlIntValue("x").IsNull);
             Assert.True(Converter.toBool("TRUE", false));
